The meeting server keeps every meeting it has ever created until the process ends, even when nobody has been in it for days. On a long-running server the list only grows, and every lookup walks all of it.

Let the host choose how long a meeting may stand empty before the server forgets it, together with everything stored for it. Someone returning within that time must find the meeting intact. Other negative durations than the usual "infinite" one should be refused. Each removal should be printed to the console. A host that sets nothing must see no change.

The server holds its meetings in mettingList, and the comment on that field says it contains every meeting created through CreateRoom. The polling task does two things per round: it calls PollEvents and sleeps for 15 ms. Nothing in that loop looks at the age or occupancy of a meeting, so once a meeting is in the list, time alone never takes it out.

That matters for a process meant to stay up. The field comment also says lookups scan the list linearly, so each abandoned meeting adds a little work to every later lookup, besides the memory it holds. Its identifier probably stays taken as well, since lookups go by identifier, though I still have to check how creation treats a name already in use.

Removing a meeting the moment its last member leaves would be the simplest cure, but it is the wrong default. A short network drop in a meeting with one person would destroy it, and whatever the Metting object carries would go with it. So I want a grace period the host picks, with "never" as the starting value.

The option becomes a property, EmptyMettingLifetime, of type TimeSpan, beside the other host settings. I prefer that to another constructor parameter: callers already build the server with two addresses, a port and a connection limit, and those calls should keep compiling with the same meaning. For "never" I use Timeout.InfiniteTimeSpan, which comes from System.Threading, a namespace the file already imports, and which .NET developers know from waits and timers. A nullable TimeSpan would also express it, but a plain TimeSpan is one 64-bit value, which is friendlier when the host sets it while the polling task reads it.

Timeout.InfiniteTimeSpan is minus one millisecond, so the setter has to let that single negative value through and refuse the rest. A lifetime of minus five seconds has no sensible meaning, and accepting it would make every empty meeting expire at once, which looks like data loss. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made. Zero stays legal and means that a meeting goes in the first sweep that finds it empty.

Next comes the question of who notices that a meeting is empty. One way is to record the time in each handler that takes a member out and to clear it in each handler that adds one. That spreads one rule over several cases, and a new way of leaving would have to remember it. The alternative is to look at UserCount after every poll. The sweep then sees the result of all handlers without knowing any of them, and the rule sits in one method, RemoveEmptyMettings.

Its cost is a pass over the list about every 15 ms while a lifetime is set. For each occupied meeting that is one comparison and one dictionary removal that usually finds nothing, which is small for the number of meetings a server like this is likely to hold. With the default value the method clears an already empty dictionary and returns, so a host that does not use the option pays next to nothing.

Calling it straight after PollEvents, on the same task, also settles the threading question. The callbacks run inside PollEvents and are the other users of the list, so the sweep cannot overlap them and needs no lock. The order helps too: if a member comes back in the very round in which the time runs out, the packet is handled first, UserCount is above zero when the sweep looks, and the meeting survives. A separate timer would run on another thread and lose both properties.

I measure with a Stopwatch and not with DateTime.UtcNow, although startTime uses the latter. That value is a point in time to report, whereas this is a duration, and a correction of the system clock by an hour should neither wipe waiting meetings nor keep them an hour longer. The Stopwatch starts in the constructor and is never reset, so all recorded moments share one scale. It needs the System.Diagnostics import.

The moments live in a dictionary keyed by the Metting object, private to the server. Putting a timestamp on Metting itself would be an option, but that type belongs to another file and has no need to know about this policy. An entry exists only while a meeting is empty under a finite lifetime: it is dropped when members are found again and when the meeting is removed, so the dictionary cannot become a leak of its own.

Take a lifetime of ten minutes and a meeting whose last member leaves when the clock reads 00:30:00. Under the present loop the list still holds it at 00:40:00, and a week later. With the sweep, the first pass records 00:30:00 and the difference is zero, so it stays. At 00:39:59 the difference is 9 minutes 59 seconds, below the lifetime, and it still stays. The first pass at or after 00:40:00 no longer finds the difference below ten minutes and removes it. If someone joins at 00:35:00 the entry is forgotten, and a later departure starts a fresh ten minutes.

Changing the option while the server runs needs one precaution. Suppose a moment is recorded, the host switches to infinite, people come and go, and the host then switches back. An old moment left in the dictionary would expire the meeting far too early. Clearing the dictionary whenever the lifetime is infinite avoids this, at the price that time spent empty before a limit applies does not count. That errs on the side of keeping meetings, and I say so in the property comment.

The loop over the list runs from the end to the start, so RemoveAt neither skips the neighbour of a removed meeting nor disturbs the order of those that remain. Two comments need attention. The one on mettingList claims it holds every created meeting, which stops being true once a lifetime is set, and the overview at the top should mention the extra work of the polling task. The removal also prints one line, so an operator can tell why a meeting is gone.

Tests should pin down four things. With nothing set, an abandoned meeting is still there after several polls. With a short lifetime, it disappears after its last member leaves, allowing for a polling round of delay. With a longer one, a member who returns in time finds it, and an occupied meeting outlives the limit however long it lasts. Finally, assigning minus five seconds throws, while zero and Timeout.InfiniteTimeSpan are accepted. The existing callers construct a server and call Run and Stop without touching the option, so they stay on the path where nothing is ever removed.

@@ -5,6 +5,8 @@
  * touch mettingList from that task. A connected peer gets a one-byte greeting and then drives
  * everything through OnNetworkReceive. That method reads a type byte and two strings that select a
  * meeting, handles the type, and answers the sender or forwards to the other members through Send.
+ * After each poll the same task drops the meetings that have stood empty for as long as
+ * EmptyMettingLifetime allows; by default it keeps them all.
  * Stop ends the polling loop, which then stops the NetManager.
  */
 using GalriVo.Base.Rooms;
@@ -13,6 +15,7 @@
 using GalriVo.Network.Mettings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -61,10 +64,24 @@
 
         private NetManager netManager;
         /// <summary>
-        /// Every meeting created through CreateRoom. Lookups scan it linearly, either by identifier
-        /// alone or by identifier and password together.
+        /// Every meeting created through CreateRoom, except those RemoveEmptyMettings has dropped.
+        /// Lookups scan it linearly, either by identifier alone or by identifier and password
+        /// together.
         /// </summary>
         private readonly List<Metting> mettingList;
+
+        /// <summary>
+        /// For each meeting found empty, the clock reading at which that was first seen. Only
+        /// RemoveEmptyMettings touches it, and an entry goes away as soon as the meeting has a
+        /// member again or is removed.
+        /// </summary>
+        private readonly Dictionary<Metting, TimeSpan> emptySince;
+
+        /// <summary>
+        /// Runs from construction on and is never reset. It measures how long meetings stay empty,
+        /// so that a change of the system time cannot shorten or stretch their lifetime.
+        /// </summary>
+        private readonly Stopwatch clock;
 
         /// <summary>
         /// Defaults to 5050 and plain HTTP. Both are only passed on to clients in the RoomCreated
@@ -72,6 +89,34 @@
         /// </summary>
         private int repositoryPort;
         private bool repositoryUseHttps;
+
+        /// <summary>
+        /// Timeout.InfiniteTimeSpan, the default, means that empty meetings are never removed.
+        /// </summary>
+        private TimeSpan emptyMettingLifetime;
+
+        /// <summary>
+        /// How long a meeting may stand without any member before the server forgets it, along with
+        /// everything stored for it. TimeSpan.Zero removes a meeting in the first sweep that finds
+        /// it empty, and Timeout.InfiniteTimeSpan keeps empty meetings for good. Any other negative
+        /// value is refused.
+        /// The value may be changed while the server runs. Time a meeting spent empty while the
+        /// lifetime was infinite does not count.
+        /// </summary>
+        public TimeSpan EmptyMettingLifetime
+        {
+            get { return emptyMettingLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime of an empty meeting must be zero, positive or Timeout.InfiniteTimeSpan.");
+
+                if (emptyMettingLifetime == value)
+                    return;
+
+                emptyMettingLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Assigning the current value returns early. The two setters below follow the same pattern
@@ -155,6 +200,9 @@
             mettingList = new List<Metting>(10);
             repositoryPort = 5050;
             repositoryUseHttps = false;
+            emptyMettingLifetime = Timeout.InfiniteTimeSpan;
+            emptySince = new Dictionary<Metting, TimeSpan>();
+            clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -180,6 +228,10 @@
                     while (isRunning)
                     {
                         netManager.PollEvents();
+
+                        // Runs after the callbacks of this round, so a member who comes back just
+                        // as the lifetime ends still finds the meeting.
+                        RemoveEmptyMettings();
 
                         Thread.Sleep(15);
                     }
@@ -819,6 +871,53 @@
         }
 
         /// <summary>
+        /// Drops every meeting that has been empty for at least EmptyMettingLifetime. It is called
+        /// from the polling task only, like the listener callbacks, so mettingList needs no lock.
+        /// </summary>
+        private void RemoveEmptyMettings()
+        {
+            // Read once, because the host may assign the property during the sweep.
+            TimeSpan lifetime = emptyMettingLifetime;
+
+            if (lifetime == Timeout.InfiniteTimeSpan)
+            {
+                // Moments noted under an earlier lifetime would be out of date by the time a
+                // limit applies again.
+                emptySince.Clear();
+                return;
+            }
+
+            TimeSpan now = clock.Elapsed;
+
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = mettingList.Count - 1; i >= 0; i--)
+            {
+                var metting = mettingList[i];
+
+                if (metting.UserCount > 0)
+                {
+                    emptySince.Remove(metting);
+                    continue;
+                }
+
+                TimeSpan since;
+                if (!emptySince.TryGetValue(metting, out since))
+                {
+                    since = now;
+                    emptySince.Add(metting, since);
+                }
+
+                if (now - since < lifetime)
+                    continue;
+
+                mettingList.RemoveAt(i);
+                emptySince.Remove(metting);
+
+                System.Console.WriteLine($"Room {metting.Identifier} removed after staying empty");
+            }
+        }
+
+        /// <summary>
         /// Returns the first meeting whose identifier and password both match by ordinal,
         /// case-sensitive comparison, or null if none does.
         /// </summary>
